Six operations of the REST stub hide service failures: UpdateReqMarkup, CreateReqMarkup, GetExportTemplates taking GetTemplateInput[], ImportFromApplication taking ImportFromApplicationInputData2[] or ImportFromApplicationInputData3[], and ExportToApplication taking ExportToApplicationInputData3[]. When the sender hands back a ServiceException as its result, they fail with an InvalidCastException and the server's error is lost. The other six operations throw the ServiceException itself. Make all twelve do so, so that callers can catch one exception type and read the real cause. Successful and null results, request id handling and what is sent must stay as they are.

The stub forwards each operation through restSender.Invoke2, which returns a plain Object. The header comment says that Invoke2 can hand back a ServiceException as its result, and that only six of the twelve methods rethrow it. The other six cast the result straight to their response type. That split is the defect: the same kind of answer from the sender surfaces in two different ways, depending on which operation was called.

The cause is easy to see in CreateReqMarkup. It pushes a request id, packs Inputs into parameters, calls Invoke2 with "CreateReqMarkup", and returns (MarkupReqResponse)ret. Nothing between the call and the cast looks at what ret is. If ret is a ServiceException, the cast fails, and the runtime raises an InvalidCastException that talks about two type names. The exception object that carried the service's explanation is dropped.

Take a call to CreateReqMarkup with a one-element MarkupReqInput array for which Invoke2 returns a ServiceException. Under the present lines the caller gets an InvalidCastException from the cast to MarkupReqResponse. Under the new lines the check comes before the cast, so the caller gets that same ServiceException instance, with whatever message and detail it carries. A catch block for ServiceException, which such a caller probably already has for the other operations, starts to work here too.

The second example is the ordinary one. If Invoke2 returns an ImportFromApplicationResponse1 for an ImportFromApplicationInputData3 array, the present cast succeeds and returns it. The new path finds that the result is not a ServiceException, passes the same object back, and the method casts it as before. A null result also behaves as it does now: null is not a ServiceException, and casting null to a class type gives null.

The smallest cure would be to paste the check into each of the six bodies. I decide against that, because this kind of omission is exactly what repeated bodies invite: the six lack the check while otherwise spelling out the same push, pack, invoke and pop sequence. Pasting would restore the behaviour but leave six more copies in which the next change can be missed.

So I put the sequence once in a private method, InvokeOperation, which takes the port name, the operation name, the interface type and the argument. It pushes the request id, builds the one-element array, calls Invoke2, throws a returned ServiceException, and pops in a finally block. Each of the six affected operations then says only what is particular to it: which port pair, which operation name, which argument and which response type.

I leave the other six operations as they are. According to the header they already rethrow, so they have no bug, and touching them would widen a fix into a rewrite. They could move to the shared method later without any change for callers. For now the header should say plainly that some operations spell out the sequence themselves and others leave it to InvokeOperation, so a reader does not wonder why there are two shapes.

I also consider a generic version that casts to the response type itself. It would save one cast per operation, but it hides the response type in a type argument, and this file consistently writes Object ret followed by an explicit cast. Returning Object keeps that habit and leaves the cast where a reader expects it. It needs no new import either, since ServiceException is already used in this file.

One ordering detail shifts. Today the cast sits inside the try, so the pop runs after it. With the shared method, the pop happens before the result reaches the cast. I see no harm in this: the cast does not use the sender, and every path still performs exactly one pop for its push. If Invoke2 returns some unrelated type, the cast still raises InvalidCastException, as it does today, only with the request id already popped.

The push stays inside the try, as in the present bodies. Moving it in front of the try might look tidier, but it would change what happens when PushRequestId itself throws, and that has nothing to do with this problem. The same goes for null arguments: they are packed and sent on without a check now, and they still are afterwards.

The argument parameter of InvokeOperation is declared as Object, and most of the inputs are arrays, so I want to be sure that an array is not spread out. It is not: the parameter is a single Object without params, so a GetTemplateInput[] arrives as one value and goes into slot 0 of parameters. What reaches Invoke2 therefore has the same shape as today, with the same port names, operation names and interface types.

Two comments need attention. The header sentence about six methods casting straight to their response type becomes false and has to be rewritten. The remark in the first ExportToApplication overload that each operation builds its own one-element array is no longer literally true either, since six of them leave that to the shared method. I reword it so that it speaks only of the array having a single element.

For callers, the visible change is the exception type on this one failure path. Code that catches InvalidCastException around these six operations to detect a service failure would stop doing so, but that would be relying on an accident, and ServiceException is what the rest of the stub throws. FileImportExportService creates the stub with new FileImportExportRestBindingStub(connection), and the constructor keeps its signature and its assignments, so that line is unaffected. All public signatures stay too.

A test should use a fake sender, if Sender can be substituted, which still has to be checked. For each of the six operations it should return a ServiceException from Invoke2 and assert that the same instance is thrown, and that pushes and pops balance. A second group should return a proper response and a null, and expect each back unchanged. It is also worth asserting the port name, operation name and interface type per operation, because a mistyped constant among these calls is the likeliest slip and the compiler would not catch it.

@@ -5,8 +5,9 @@
  * type, and pops the request id in a finally block. Overloads share operation names, so the
  * compiler picks the overload from the argument's type, and with it the port name and interface
  * pair; for example, an ExportToApplicationInputData2[] argument goes out with the pair declared
- * for that type's namespace. Six methods rethrow a ServiceException that Invoke2 hands back as its
- * result, and the other six cast the result straight to their response type.
+ * for that type's namespace. When Invoke2 hands back a ServiceException as its result, every
+ * operation throws it. Six methods spell out this whole sequence themselves; the other six leave
+ * it to InvokeOperation and only cast what it returns to their response type.
  * FileImportExportService.getService creates this stub only when the connection's Binding equals
  * SoaConstants.REST after both are upper-cased.
  */
@@ -44,6 +45,33 @@
             modelManager = (PopulateModel)connection.ModelManager;
         }
         /// <summary>
+        /// Sends one operation with its single argument and returns the result uncast. The port
+        /// name and interface type must be the pair of the namespace the argument's type comes
+        /// from. A ServiceException that Invoke2 returns as its result is thrown here, so that it
+        /// never reaches the caller's cast; a null result is returned as null.
+        /// </summary>
+        private Object InvokeOperation(string portName, string operationName, System.Type interfaceType, Object argument)
+        {
+            try
+            {
+                // Pushed inside the try, so that the finally always runs the matching pop.
+                this.restSender.PushRequestId();
+                Object[] parameters = new Object[1];
+                // An array argument stays one value and takes the single slot as a whole.
+                parameters[0] = argument;
+                Object ret = this.restSender.Invoke2(portName, operationName, interfaceType, parameters);
+                if (ret is ServiceException)
+                {
+                    throw (ServiceException)ret;
+                }
+                return ret;
+            }
+            finally
+            {
+                this.restSender.PopRequestId();
+            }
+        }
+        /// <summary>
         /// Each interface namespace has its own pair of port name and interface type, and an
         /// overload must pass the pair of the namespace its input type comes from. This pair serves
         /// the two overloads that take ExportToApplicationInputData and
@@ -65,7 +93,7 @@
                 // calls.
                 this.restSender.PushRequestId();
                 // One slot per operation argument; every operation in this class takes exactly one
-                // argument, so each builds a one-element array.
+                // argument, so the array has a single element.
                 Object[] parameters = new Object[1];
                 parameters[0] = Inputs;
                 // Four overloads send the operation name ExportToApplication; only the port name
@@ -205,34 +233,14 @@
         /// </summary>
         public override MarkupReqUpdateResponse UpdateReqMarkup(MarkupReqUpdateInput[] Inputs)
         {
-            try
-            {
-                this.restSender.PushRequestId();
-                Object[] parameters = new Object[1];
-                parameters[0] = Inputs;
-                Object ret = this.restSender.Invoke2(FILEIMPORTEXPORT_201106_PORT_NAME, "UpdateReqMarkup", FILEIMPORTEXPORT_201106_INTERFACE, parameters);
-                return (MarkupReqUpdateResponse)ret;
-            }
-            finally
-            {
-                this.restSender.PopRequestId();
-            }
+            Object ret = InvokeOperation(FILEIMPORTEXPORT_201106_PORT_NAME, "UpdateReqMarkup", FILEIMPORTEXPORT_201106_INTERFACE, Inputs);
+            return (MarkupReqUpdateResponse)ret;
 
         }
         public override MarkupReqResponse CreateReqMarkup(MarkupReqInput[] Inputs)
         {
-            try
-            {
-                this.restSender.PushRequestId();
-                Object[] parameters = new Object[1];
-                parameters[0] = Inputs;
-                Object ret = this.restSender.Invoke2(FILEIMPORTEXPORT_201106_PORT_NAME, "CreateReqMarkup", FILEIMPORTEXPORT_201106_INTERFACE, parameters);
-                return (MarkupReqResponse)ret;
-            }
-            finally
-            {
-                this.restSender.PopRequestId();
-            }
+            Object ret = InvokeOperation(FILEIMPORTEXPORT_201106_PORT_NAME, "CreateReqMarkup", FILEIMPORTEXPORT_201106_INTERFACE, Inputs);
+            return (MarkupReqResponse)ret;
 
         }
         /// <summary>
@@ -265,18 +273,8 @@
         /// </summary>
         public override GetExportTemplateResponse1 GetExportTemplates(GetTemplateInput[] Filter)
         {
-            try
-            {
-                this.restSender.PushRequestId();
-                Object[] parameters = new Object[1];
-                parameters[0] = Filter;
-                Object ret = this.restSender.Invoke2(FILEIMPORTEXPORT_201106_PORT_NAME, "GetExportTemplates", FILEIMPORTEXPORT_201106_INTERFACE, parameters);
-                return (GetExportTemplateResponse1)ret;
-            }
-            finally
-            {
-                this.restSender.PopRequestId();
-            }
+            Object ret = InvokeOperation(FILEIMPORTEXPORT_201106_PORT_NAME, "GetExportTemplates", FILEIMPORTEXPORT_201106_INTERFACE, Filter);
+            return (GetExportTemplateResponse1)ret;
 
         }
         ///
@@ -286,18 +284,8 @@
         {
             // Takes ImportFromApplicationInputData2 and returns ImportFromApplicationResponse1,
             // whose results sit in an Output array of ImportFromApplicationOutputData.
-            try
-            {
-                this.restSender.PushRequestId();
-                Object[] parameters = new Object[1];
-                parameters[0] = Inputs;
-                Object ret = this.restSender.Invoke2(FILEIMPORTEXPORT_201106_PORT_NAME, "ImportFromApplication", FILEIMPORTEXPORT_201106_INTERFACE, parameters);
-                return (ImportFromApplicationResponse1)ret;
-            }
-            finally
-            {
-                this.restSender.PopRequestId();
-            }
+            Object ret = InvokeOperation(FILEIMPORTEXPORT_201106_PORT_NAME, "ImportFromApplication", FILEIMPORTEXPORT_201106_INTERFACE, Inputs);
+            return (ImportFromApplicationResponse1)ret;
 
         }
         /// <summary>
@@ -312,18 +300,8 @@
         {
             // Returns the same ImportFromApplicationResponse1 as the overload above; only the
             // ImportFromApplicationInputData3 argument differs, and with it this port pair.
-            try
-            {
-                this.restSender.PushRequestId();
-                Object[] parameters = new Object[1];
-                parameters[0] = Inputs;
-                Object ret = this.restSender.Invoke2(FILEIMPORTEXPORT_201209_PORT_NAME, "ImportFromApplication", FILEIMPORTEXPORT_201209_INTERFACE, parameters);
-                return (ImportFromApplicationResponse1)ret;
-            }
-            finally
-            {
-                this.restSender.PopRequestId();
-            }
+            Object ret = InvokeOperation(FILEIMPORTEXPORT_201209_PORT_NAME, "ImportFromApplication", FILEIMPORTEXPORT_201209_INTERFACE, Inputs);
+            return (ImportFromApplicationResponse1)ret;
 
         }
         /// <summary>
@@ -338,18 +316,8 @@
         /// </summary>
         public override ExportToApplicationResponse ExportToApplication(ExportToApplicationInputData3[] Inputs)
         {
-            try
-            {
-                this.restSender.PushRequestId();
-                Object[] parameters = new Object[1];
-                parameters[0] = Inputs;
-                Object ret = this.restSender.Invoke2(FILEIMPORTEXPORT_201711_PORT_NAME, "ExportToApplication", FILEIMPORTEXPORT_201711_INTERFACE, parameters);
-                return (ExportToApplicationResponse)ret;
-            }
-            finally
-            {
-                this.restSender.PopRequestId();
-            }
+            Object ret = InvokeOperation(FILEIMPORTEXPORT_201711_PORT_NAME, "ExportToApplication", FILEIMPORTEXPORT_201711_INTERFACE, Inputs);
+            return (ExportToApplicationResponse)ret;
 
         }
     }
